The one-line description that messages give of themselves for logging is wrong in three ways. The type name is meant to fill a 50-character column so that successive lines align, but it is never padded. A field whose value is an array shows only the array's type name, which hides the contents someone reading the log needs. And when tags and values do not pair up, the exception text is just "args", with no parameter name set. Names should be left-aligned in the column, array contents should appear, and the exception should explain the mistake. Everything else in the line should stay as it is.

The description is built in ToString(params object[] args), which takes alternating tags and values, joins them into a StringBuilder and places the result between the address and the payload. Three things go wrong on that path. They share one effect: the line, or the error raised in its place, says less than it was written to say.

The first is the column. Both final format strings begin with {0:50}. In composite formatting, what follows a colon is a format string handed to the argument, while a width is written after a comma. The argument here is GetType().Name, a string, and strings do not implement IFormattable, so the 50 is silently ignored. Nothing throws and the output looks plausible, so the mistake is easy to miss. A 50 in that position can hardly mean anything but a width.

Two type names show it. NACKMessage has 11 characters and UnexpectedMessage has 17. Under the present lines the text " -> (Address: [" follows directly after character 11 in one line and character 17 in the other, so the arrows are staggered. With the name padded to 50, the first gets 39 trailing spaces and the second 33, and in both the arrow text begins after the same 50 characters.

The smallest repair would be to turn the colon into a comma, but {0,50} aligns to the right and would push short names towards the arrow behind a long run of blanks. Names at the left edge are easier to scan in a log, so I want left alignment. {0,-50} would do that, yet the number would still sit in two literals that have to agree. I prefer to pad the name once with PadRight and a named width, and let both format strings take the finished name. PadRight leaves a longer name untouched, so a type name above 50 characters is still printed whole and merely shifts its own arrow.

The second problem is in the loop. Each value goes straight into AppendFormat, which for an array ends in the default ToString and prints the type name. With the arguments "Channels" and an int array holding 1 and 2, the present result is Channels: [System.Int32[]]. What I want is Channels: [1, 2]. Messages that describe several channels or a slice of the payload probably hit this sooner or later, and the brackets already keep the inner commas apart from the ones between pairs.

Byte arrays deserve their own treatment. The end of the line already prints the payload through ToFormattedString, so a byte array passed as a value should look the same way and not become a list of decimal numbers. The check needs some care, though: the runtime lets an array of an enum backed by byte be cast to byte[], so a plain cast would turn named states into raw numbers. Comparing the exact array type avoids that, and enum arrays then go through the element path and print their names.

I limit this to arrays and do not extend it to everything enumerable. A string is enumerable too, and so may be a type with a perfectly good ToString of its own, whose text would then change for no reason. A List passed as a value therefore still prints its type name, which is a limit I accept. Anything that is not an array is formatted with "{0}" exactly as before, so numbers keep the current culture, enums keep their names, and a null value still gives empty brackets. An empty int array will give empty brackets as well, where today it gives the type name.

The third problem is the guard for an odd argument count. The single-string constructor of ArgumentException takes a message, not a parameter name, so nameof(args) ends up as the whole text and ParamName stays null. For "Channel", 3, "State" the exception today says only args. I pass a sentence that includes the count, 3 in this case, and give nameof(args) as the second argument. The exception type and the condition that triggers it do not change, so a handler that catches ArgumentException still does. Only code comparing the message text or reading ParamName would notice.

Since the loop needs the value conversion in both of its branches, and those branches differ only in a leading comma, I would write the separator on its own and format the pair in one place. For Channel, 3, State, X the output remains Channel: [3], State: [X], which the comment above the loop already promises.

For callers the signature is the same, and a subclass such as NACKMessage, which passes the tag "ACK" and one value, needs no adjustment. Its line does become longer because of the padding. Anything that parses these lines by searching for the type name followed by a single space and the arrow would have to be checked, though they read as text for people and I doubt that such a parser exists.

Tests should use a small concrete subclass. They should pin that the arrow text starts after 50 characters for a short name, both with and without pairs, and that a name over 50 characters is not cut. They should cover an int array, an array of a byte-backed enum, an empty array, a null value, and a byte array compared with the result of ToFormattedString on the same bytes. A last case should pass three arguments and check that ParamName is args.

@@ -2,9 +2,11 @@
  * Wraps a 32-bit message id and a fixed eight-byte payload. The id's low byte is exposed as the
  * request class, and its second byte, combined with payload bytes 0 to 2, as the node address.
  * Subclasses read further fields from the payload and pass tag/value pairs to ToString(params
- * object[]) for a one-line description.
+ * object[]) for a one-line description. That line starts with the type name, padded to a fixed
+ * column width so that successive lines align, and spells out the contents of array values.
  */
 using System;
+using System.Linq;
 using System.Text;
 using DORLELIO.Library.DeviceCommunication.Ret.Enums;
 using DORLELIO.Library.DeviceCommunication.Ret.Node;
@@ -18,6 +20,9 @@
 
         private const uint RequestClassMask = 0x000000FFu;
         private const uint ReceiverMask = 0x0000FF00u;
+
+        // Width of the type name column in descriptions; longer names are not cut.
+        private const int NameColumnWidth = 50;
 
         protected uint _id;
         protected byte[] _data;
@@ -75,27 +80,49 @@
             // args must be multiple of two in order to build pairs of tag & value
             if (args.Length % 2 != 0)
             {
-                throw new ArgumentException(nameof(args));
+                throw new ArgumentException(
+                    "Every tag needs a value, but the number of arguments is odd: " + args.Length + ".",
+                    nameof(args));
             }
 
+            string name = GetType().Name.PadRight(NameColumnWidth);
             StringBuilder sb = new StringBuilder();
             // Pairs become "Tag: [value]" joined by ", ", so Channel, 3, State, X gives "Channel:
             // [3], State: [X]".
             for (int i = 0; i < args.Length; i += 2)
             {
-                if (i == 0)
+                if (i != 0)
                 {
-                    sb.AppendFormat("{0}: [{1}]", args[i], args[i + 1]);
+                    sb.Append(", ");
                 }
-                else
-                {
-                    sb.AppendFormat(", {0}: [{1}]", args[i], args[i + 1]);
-                }
+
+                sb.AppendFormat("{0}: [{1}]", args[i], FormatValue(args[i + 1]));
             }
 
             return args.Length != 0 
-                ? string.Format("{0:50} -> (Address: [{1}], {2} | Data: [{3}])", GetType().Name, Address, sb, _data.ToFormattedString())
-                : string.Format("{0:50} -> (Address: [{1}] | Data: [{2}])", GetType().Name, Address, _data.ToFormattedString());
+                ? string.Format("{0} -> (Address: [{1}], {2} | Data: [{3}])", name, Address, sb, _data.ToFormattedString())
+                : string.Format("{0} -> (Address: [{1}] | Data: [{2}])", name, Address, _data.ToFormattedString());
+        }
+
+        // Private methods //
+
+        private static string FormatValue(object value)
+        {
+            Array array = value as Array;
+            if (array == null)
+            {
+                return string.Format("{0}", value);
+            }
+
+            // Compare the exact type: the runtime also allows arrays of byte-backed enums to be
+            // cast to byte[], and those should show their names.
+            if (array.GetType() == typeof(byte[]))
+            {
+                return ((byte[])array).ToFormattedString();
+            }
+
+            // An array's own ToString gives only its type name, so list the elements instead.
+            return string.Join(", ", array.Cast<object>().Select(element => FormatValue(element)));
         }
     }
 }
